The message box is meant to hold at most 159 characters, and typing stops at that limit. The six placeholder buttons do not respect it. Each click inserts its token even when the text is already at or near the limit. A user can therefore build and save a message longer than the box is meant to accept, just by clicking buttons. A token that would take the text past the limit should not be inserted. The user should get a short audible cue, and the text and caret should stay as they were.

The text box `_ctrMessage` is set up with `MaxLength = 159`. This is the only length limit the form imposes on the alarm message. The message text is then copied into `Message.Text` on OK, and the rest of the program probably relies on it staying within that bound.

Each of the six insert handlers does the same thing. It reads `SelectionStart`, builds a new string with `Text.Insert`, assigns it back to `_ctrMessage.Text`, puts the caret after the token and returns focus to the box. The weakness is that `MaxLength` in Windows Forms only limits what the user types or pastes into the control. A programmatic assignment to `Text` bypasses it. So the limit holds for the keyboard, but every button is a way around it.

Here is a concrete case. With 157 characters in the box and the caret anywhere, clicking "Tag Name" sets `Text` to 161 characters today. The user can go on clicking, and because OK is enabled whenever the text is non-empty, the oversized message is saved. Under the new behaviour the same click finds that 157 + 4 = 161 exceeds 159. It plays a beep, returns focus to the box and leaves the text at 157 characters with the caret where it was. With 155 characters the sum is exactly 159, which is not greater than the limit, so `{TN}` is inserted and the caret lands four places further on, as it does today. With 156 characters, "Units" still fits, because `{U}` is three characters and 156 + 3 = 159. "Tag Name" would be refused at that length.

There are two ways to fix this. One is to truncate the result after inserting. That could cut a token in half and leave something like `{T` in the message, which is worse than the overflow. Another is to insert only as much of the token as fits, which has the same problem. A placeholder is only useful whole. So the right behaviour is all or nothing: insert the token if the whole of it fits, otherwise insert nothing and tell the user.

For the feedback, a modal message box on every overfull click would be heavy-handed in a small editing dialog. The system beep is what an edit control itself does when typing hits `MaxLength`. Playing `System.Media.SystemSounds.Beep` makes the buttons behave like the keyboard. It lives in the standard library, and I use it fully qualified, the same way the form already writes out `System.Drawing` names, so no new using directive is needed.

Putting the check into six copies of the same five lines would mean six places that must stay in step. The handlers already differ only in the token string, and the comments in the later handlers already say the insertion steps are "the same". So I move the shared steps into one private method that takes the token, and each handler becomes a call with its own literal. The explanatory comments from the tag-name handler move into that method, where the steps now live, together with a note on why the length is checked by hand.

The Raw Value comment about sharing the tag-name steps stays accurate, since both now run the same method. The Units comment about the caret moving by 3 also still holds, because the caret still advances by the token's length. The Timestamp comment holds for the same reason. The header comment at the top of the class describes the six buttons as inserting at the caret, so I extend it to mention the refusal.

The comparison uses `Text.Length + strToInsert.Length` against `MaxLength`. Insertion never replaces a selection, so the resulting length is exactly that sum. Selected text therefore needs no special case, and neither does the caret position. When the insertion is refused, `Text` is never assigned, so neither `TextChanged` nor the OK button's enabled state is touched. Focus still goes back to the box so the user can keep typing or delete something. Multiline line breaks count as two characters in both `Text.Length` and the control's own limit, so the two measures agree.

A message loaded in `OnLoad` that is already longer than the limit is left alone. Truncating stored text on load would silently change saved data. After this change such a message simply refuses further tokens until the user shortens it. Callers construct the form, set `Message`, show it and read `Message` back, and nothing in that path changes. `OnSaveClick`, the cancel path and the text-changed handler are also untouched.

A test should pin down four cases. Inserting a four-character token into 155 characters succeeds and leaves the caret at the old position plus four. Inserting it into 156 characters leaves the text and the caret unchanged. "Units" still fits at 156 characters. Finally, the result never exceeds 159 characters, however many times each button is clicked.

@@ -3,7 +3,8 @@
  * condition to the constructor, may replace Message before showing the dialog, and reads
  * Message.Text after an OK result. OnLoad copies the message text into the text box, and the OK
  * handler copies it back. Six buttons each insert a brace-wrapped placeholder token at the caret,
- * and the text-changed handler keeps OK enabled only while the box holds text.
+ * unless the whole token would take the text past the box's MaxLength, and the text-changed
+ * handler keeps OK enabled only while the box holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +82,45 @@
 
         private void OnInsertTagNameClick( object sender, EventArgs e )
         {
-            string strToInsert = "{TN}";
+            InsertToken( "{TN}" );
+        }
+
+        private void OnInsertRawValueClick( object sender, EventArgs e )
+        {
+            // Same insertion steps as the tag-name button, with a different token.
+            InsertToken( "{RV}" );
+        }
+
+        private void OnInsertConveretdValueClick( object sender, EventArgs e )
+        {
+            InsertToken( "{CV}" );
+        }
+
+        private void OnInsertUnitsClick( object sender, EventArgs e )
+        {
+            // This token is three characters long, so the caret moves by 3.
+            InsertToken( "{U}" );
+        }
+
+        private void OnInsertDeviceNameClick( object sender, EventArgs e )
+        {
+            InsertToken( "{DN}" );
+        }
+
+        private void InsertToken( string strToInsert )
+        {
             // The token goes in at the caret without replacing any selected text. For example,
             // with "Alarm " and the caret at 6, the text becomes "Alarm {TN}".
             int selectionIndex = _ctrMessage.SelectionStart;
+            // MaxLength only limits what the user types; assigning Text bypasses it. A token that
+            // would take the text past the limit is refused whole with a beep, and the text and
+            // caret stay as they are.
+            if( _ctrMessage.Text.Length + strToInsert.Length > _ctrMessage.MaxLength )
+            {
+                System.Media.SystemSounds.Beep.Play();
+                _ctrMessage.Focus();
+                return;
+            }
             _ctrMessage.Text = _ctrMessage.Text.Insert( selectionIndex, strToInsert );
             // Assigning Text moves the caret, so it is put back after the token, here at 6 + 4 =
             // 10. Focus then returns from the button to the box so typing can continue.
@@ -92,44 +128,6 @@
             _ctrMessage.Focus();
         }
 
-        private void OnInsertRawValueClick( object sender, EventArgs e )
-        {
-            // Same insertion steps as the tag-name button, with a different token.
-            string strToInsert = "{RV}";
-            int selectionIndex = _ctrMessage.SelectionStart;
-            _ctrMessage.Text = _ctrMessage.Text.Insert( selectionIndex, strToInsert );
-            _ctrMessage.SelectionStart = selectionIndex + strToInsert.Length;
-            _ctrMessage.Focus();
-        }
-
-        private void OnInsertConveretdValueClick( object sender, EventArgs e )
-        {
-            string strToInsert = "{CV}";
-            int selectionIndex = _ctrMessage.SelectionStart;
-            _ctrMessage.Text = _ctrMessage.Text.Insert( selectionIndex, strToInsert );
-            _ctrMessage.SelectionStart = selectionIndex + strToInsert.Length;
-            _ctrMessage.Focus();
-        }
-
-        private void OnInsertUnitsClick( object sender, EventArgs e )
-        {
-            // This token is three characters long, so the caret moves by 3.
-            string strToInsert = "{U}";
-            int selectionIndex = _ctrMessage.SelectionStart;
-            _ctrMessage.Text = _ctrMessage.Text.Insert( selectionIndex, strToInsert );
-            _ctrMessage.SelectionStart = selectionIndex + strToInsert.Length;
-            _ctrMessage.Focus();
-        }
-
-        private void OnInsertDeviceNameClick( object sender, EventArgs e )
-        {
-            string strToInsert = "{DN}";
-            int selectionIndex = _ctrMessage.SelectionStart;
-            _ctrMessage.Text = _ctrMessage.Text.Insert( selectionIndex, strToInsert );
-            _ctrMessage.SelectionStart = selectionIndex + strToInsert.Length;
-            _ctrMessage.Focus();
-        }
-
         private void OnTextChangedMessage( object sender, EventArgs e )
         {
             // OK is disabled for an empty message. Whitespace-only text still counts as non-empty.
@@ -144,11 +142,7 @@
         private void OnInsertTimestampClick(object sender, EventArgs e)
         {
             // The timestamp token is inserted the same way as the others.
-            string strToInsert = "{TS}";
-            int selectionIndex = _ctrMessage.SelectionStart;
-            _ctrMessage.Text = _ctrMessage.Text.Insert(selectionIndex, strToInsert);
-            _ctrMessage.SelectionStart = selectionIndex + strToInsert.Length;
-            _ctrMessage.Focus();
+            InsertToken("{TS}");
         }
 
         #region Windows Form Designer generated code
